Saving a settings object can destroy the settings file it replaces. The save opens the target with FileMode.Create, which empties it before any XML is written. If creating the serializer or writing the XML then fails, the file is left empty or half written, and the error is swallowed. The next load of that file quietly returns null, and the configuration is gone. Saving should leave the existing file intact unless the new content is fully written. Loading should be able to recover the last good copy when the current file cannot be read.

Today Serialize builds the full path under the application base directory and opens it with FileMode.Create. It then creates the XmlSerializer and writes into that stream. FileMode.Create truncates an existing file as soon as the stream opens, so the old content is lost before anything else happens. The XmlSerializer constructor can throw for a type it cannot handle, and Serialize can throw partway through an object graph. In either case the file is left empty or cut off, and the empty catch hides the failure. DeSerialize then meets an empty or malformed document, its own catch swallows the parse error, and it returns default(T). ConfigManager assigns that straight to _ServerConfig, and ConfigAdapter assigns it to ResultConfig. A single failed save therefore probably turns into a null configuration on the next start.

The file's job is to persist one object to one file, so the fix belongs in how that file is written and read. I write the XML into a temporary file beside the target, the target name plus ".tmp". When the write finishes, I swap it in. If the target exists, File.Replace moves the temp file over it and keeps the previous content as the target name plus ".bak". If there is no target yet, File.Move renames the temp file into place. If anything throws, the original file has not been touched. The catch deletes a leftover temp file and wraps that delete in its own empty try/catch, so cleanup cannot throw out of a method that is meant to swallow everything.

Another approach would be to serialize into a MemoryStream and write the bytes only when that succeeds. That avoids the constructor and serializer failures, but the final write to disk would still truncate first and could still be interrupted. It would also give loading nothing to fall back on. File.Replace within one directory is the closest the standard library offers to an atomic swap, and it produces the backup as part of the same step.

On the read side, the existing reading code becomes a private ReadFile(strFile, out T t). It returns true on success. On any exception it sets t back to default(T) and returns false. DeSerialize resolves the path once and tries the file itself. If that fails, it tries the ".bak" copy. The DTD-prohibiting reader settings stay exactly as they are and apply to both reads. Callers that pass "server.xml" or "ResultConfig.xml" with a healthy file get the same object they get today. The path is built by a small GetFullPath helper with the same String.Format as before, so the two methods cannot drift apart. The extensions are constants at the top of the class.

Two examples. First, server.xml holds a valid configuration and a save throws inside Serialize. Today server.xml ends up empty or cut off, and the next DeSerialize("server.xml") returns null. With the new code, server.xml still holds the old configuration and DeSerialize returns it. Second, server.xml is unreadable but server.xml.bak holds the previous good save. Today the result is null. With the new code, the object is read from the backup.

Edge cases. On the very first save there is no target, so File.Move is used and no backup exists yet. A load that finds neither file, or two bad files, still returns default(T), exactly as a missing file does now. File.Replace needs the temp file and the target on the same volume, which holds because both sit in the same directory. A stale ".tmp" from a killed process is simply recreated by FileMode.Create on the next save. Path building moves outside the try in DeSerialize, which is harmless because String.Format with these arguments does not throw, even for a null name.

Callers will notice that ".tmp" and ".bak" files can now appear next to the configuration files in the base directory. They will also notice that a load may return the previous save instead of null. The XML format itself does not change. The header comment and the FileMode.Create remark describe behaviour that no longer holds, so both need rewriting to describe the temporary file, the backup and when default(T) is returned.

Tests should cover these cases. A save over an existing file leaves the new content in the target and the old content in ".bak". A save whose serializer throws leaves the target byte-for-byte unchanged and no ".tmp" behind. A corrupt target with a valid backup loads the backup. Missing files still give null.

@@ -1,8 +1,11 @@
 /*
  * Saves an object of type T to an XML file with XmlSerializer and reads it back, resolving the
- * file name against the application base directory. Both methods swallow every exception. A failed
- * save gives the caller no sign of failure, and a failed load returns default(T), which is null
- * for reference types.
+ * file name against the application base directory. A save writes a temporary file next to the
+ * target first and then swaps it in, keeping the previous contents in a ".bak" file, so a failed
+ * save leaves the existing file untouched. A load falls back to that backup when the file itself
+ * cannot be read. Both methods swallow every exception: a failed save gives the caller no sign of
+ * failure, and a load returns default(T), which is null for reference types, only when neither
+ * file can be read.
  */
 using System;
 using System.IO;
@@ -13,6 +16,9 @@
 {
     public class XmlSerialize<T>
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// 序列化对象
         /// </summary>
@@ -20,18 +26,39 @@
         /// <param name="t"></param>
         public static void Serialize(string strFile, T t)
         {
+            string strTemp = null;
             try
             {
-                strFile = String.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, strFile);
-                // FileMode.Create replaces the contents of an existing file.
-                using (FileStream wts = new FileStream(strFile, FileMode.Create))
+                strFile = GetFullPath(strFile);
+                strTemp = strFile + TempExtension;
+                // Write into a temporary file first so a failed write never truncates the existing file.
+                using (FileStream wts = new FileStream(strTemp, FileMode.Create))
                 {
                     XmlSerializer formatter = new XmlSerializer(typeof(T));
                     formatter.Serialize(wts, t);
                 }
+                if (File.Exists(strFile))
+                {
+                    // Swap in the new file and keep the previous contents as a backup.
+                    File.Replace(strTemp, strFile, strFile + BackupExtension);
+                }
+                else
+                {
+                    File.Move(strTemp, strFile);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    if (strTemp != null && File.Exists(strTemp))
+                    {
+                        File.Delete(strTemp);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         /// <summary>
@@ -40,10 +67,22 @@
         /// <param name="strFile"></param>
         public static T DeSerialize(string strFile)
         {
-            T t = default(T);
+            T t;
+            strFile = GetFullPath(strFile);
+            // Fall back to the backup kept by Serialize when the file itself is missing or unreadable.
+            if (!ReadFile(strFile, out t))
+            {
+                ReadFile(strFile + BackupExtension, out t);
+            }
+            // Still default(T) if neither file could be opened, parsed or cast.
+            return t;
+        }
+
+        private static bool ReadFile(string strFile, out T t)
+        {
+            t = default(T);
             try
             {
-                strFile = String.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, strFile);
                 using (FileStream fs = new FileStream(strFile, FileMode.Open))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(T));
@@ -57,12 +96,18 @@
                         t = (T)xs.Deserialize(reader);
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
+                t = default(T);
+                return false;
             }
-            // Still default(T) if opening, parsing or casting failed.
-            return t;
+        }
+
+        private static string GetFullPath(string strFile)
+        {
+            return String.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, strFile);
         }
     }
 }
